GetPropertyValue throws on values that WMI reports correctly. Asking for a CIM datetime property as DateTime or TimeSpan fails, because WMI delivers such values as DMTF text. Asking for any nullable value type fails as soon as the property holds a value, so a subclass cannot tell a missing number from zero. These reads should return the date in local time, the interval, or the wrapped value, and a nullable read of an absent or null property should give null. Reads that work today, including a datetime property read as String, must keep their results.

GetPropertyValue<T> is the protected helper through which classes such as BiosInfo and MemoryInfo can turn a WMI property into a typed .NET value. Today it checks that the property exists, takes the value from the indexer of information, and handles null. Everything else goes to Convert.ChangeType with typeof(T). That last call is where the problem sits, because it knows nothing about how WMI represents its data.

The first failure concerns dates. A CIM datetime property does not arrive as a DateTime; it arrives as a DMTF string such as "20190315000000.000000+000". Convert.ChangeType sees an ordinary String and tries the general date parser, which does not accept that layout, so the caller gets a FormatException for a perfectly valid date. Intervals use the same CIM type with a colon near the end, for example "00000001020000.000000:000". For those the outcome is an InvalidCastException, because Convert.ChangeType has no conversion from String to TimeSpan at all.

The second failure concerns nullable types. The comment on GetPropertyValue promises default(T) for an absent or null property, which makes UInt32? look like the natural way to separate "not reported" from zero. The absent case does work, since default(T) is null there. Once the property has a value, however, Convert.ChangeType is asked to produce Nullable<UInt32>, which it refuses with an InvalidCastException. So a nullable read succeeds only when there is nothing to read.

Both failures share one cause: the requested type goes straight to a general converter, and what WMI says about the property is thrown away. IsPropertyExist has the PropertyData object in hand, but reduces it to true or false. I therefore want the lookup to return the PropertyData it finds, or null, under the name FindProperty. The method is private, so no subclass can depend on the old name. The comparison stays ordinal and case-sensitive, which means that the same names count as present.

Having the PropertyData matters because its Type property says whether the value is a CIM datetime. The tempting alternative is to inspect only T and run every string through the DMTF converter whenever a DateTime is wanted. That would break a plain string property whose text the general parser accepts today, such as "2019-03-15". Trying one parser and falling back to the other on an exception would also work after a fashion, but it would hide which format was expected. The CIM type answers the question directly, so only properties declared as datetime take the new path.

For the parsing itself I use ManagementDateTimeConverter, which lives in System.Management next to the types this code already uses. ToDateTime handles points in time and ToTimeSpan handles intervals. Cutting the 25-character string apart by hand would mean repeating the offset arithmetic for no benefit. If the caller asks a datetime property for anything other than those two types, the helper returns null and the value continues to Convert.ChangeType. A String read of a date therefore still gives the raw DMTF text.

One consequence needs to be stated in a comment: ToDateTime applies the UTC offset and returns local time. On a machine set to UTC, "20190315000000.000000+000" becomes midnight on 15 March 2019. In a zone that is five hours behind UTC on that date, it becomes 19:00 on 14 March. This is correct for an instant, but it can surprise someone who only wants the calendar day of a firmware release. Such a caller can still read the raw text as String.

Nullable targets are simpler. Nullable.GetUnderlyingType returns the wrapped type, or null for any other type, in which case the original type is kept. The conversion then works on the underlying type, and the cast to T in GetPropertyValue wraps the boxed result again. Take a UInt32 property that holds 3200 and is read as UInt32?. The present code throws InvalidCastException, while the new code converts to UInt32 and returns 3200 as a nullable. Since the unwrapping happens before the datetime check, DateTime? and TimeSpan? work as well.

Reads that succeed today follow the same final step as before. For T equal to String or Int32 there is no underlying nullable type, so Convert.ChangeType receives the same value and the same target. An array property requested as String still throws InvalidCastException, and the comment that says so moves along with the call. An array of datetime values is not a String, so the new date handling passes it on and it behaves as it did.

Taking the value from PropertyData.Value instead of the indexer on information should make no difference, because both read the same named property. It also avoids looking the property up a second time by name. The null check that follows stays where it is, so the conversion is never reached without both a property and a non-null value. The comment that speaks of the indexer no longer fits, and I reword it to describe the defaults and the datetime types instead.

One change in the failure path remains. If a datetime property ever held malformed text, a DateTime read would now fail with the ArgumentOutOfRangeException of the DMTF converter instead of a FormatException. I accept that, because a DateTime read of such a property fails today even for correct text, so no working code can rely on the difference. I would not swallow the error and return a default, since that would make bad data look like absent data.

A test can build a ManagementClass in memory, add properties with chosen CIM types and read them through a small subclass. It should pin down the date above compared with its UTC instant, so that the result does not depend on the time zone of the machine. It should also check that the interval gives one day and two hours, that UInt32? gives 3200 when set and null when absent, and that the datetime property read as String returns its text unchanged. A string property holding "2019-03-15" and read as DateTime guards the decision to rely on the CIM type.

@@ -3,7 +3,8 @@
  * name-to-value dictionary, then reads five common string properties through GetPropertyValue and
  * lowercases them. BuildPropertyReport turns the dictionary into name:=value lines for subclasses'
  * ToString. GetPropertyValue is the helper subclasses use to read one property with a default when
- * it is absent.
+ * it is absent; it also understands the DMTF text WMI uses for dates and intervals, and nullable
+ * target types.
  */
 using App.Resources;
 using Newtonsoft.Json;
@@ -161,32 +162,35 @@
 
         /// <summary>
         /// A linear scan that compares names with ordinal, case-sensitive equality, so a name that
-        /// differs only in case counts as absent.
-        /// </summary>
-        private Boolean IsPropertyExist(ManagementBaseObject information, String propertyName)
+        /// differs only in case counts as absent and yields null. The property itself is returned,
+        /// not just its value, because the conversion also needs its CIM type.
+        /// </summary>
+        private PropertyData FindProperty(ManagementBaseObject information, String propertyName)
         {
             foreach (var property in information.Properties)
             {
                 if (property.Name == propertyName)
                 {
-                    return true;
+                    return property;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// A missing property never reaches the indexer. Absence or null yields an empty string
-        /// when T is String and default(T) otherwise, e.g. 0 for an int.
+            return null;
+        }
+
+        /// <summary>
+        /// Absence or null yields an empty string when T is String and default(T) otherwise, e.g.
+        /// 0 for an int and null for a nullable type. A CIM datetime property can be read as
+        /// DateTime or TimeSpan, or as String to get its raw text.
         /// </summary>
         protected T GetPropertyValue<T>(ManagementBaseObject information, String propertyName)
         {
             Object propertyCollection = null;
 
-            if (IsPropertyExist(information, propertyName))
-            {
-                propertyCollection = information[propertyName];
+            PropertyData property = FindProperty(information, propertyName);
+            if (property != null)
+            {
+                propertyCollection = property.Value;
             }
 
             if(propertyCollection == null)
@@ -199,10 +203,57 @@
                 return default(T);
             }
 
+            return (T)ConvertPropertyValue(property, propertyCollection, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the requested type. A nullable type is replaced by the type
+        /// it wraps, because Convert.ChangeType rejects Nullable itself; the caller's cast to T
+        /// wraps the result again.
+        /// </summary>
+        private Object ConvertPropertyValue(PropertyData property, Object value, Type targetType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (property.Type == CimType.DateTime)
+            {
+                Object converted = ConvertCimDateTime(value as String, valueType);
+                if (converted != null)
+                {
+                    return converted;
+                }
+            }
+
             // Convert.ChangeType needs an IConvertible value, so asking for String on an array
             // property throws InvalidCastException; simple values convert, e.g. a number to its
             // text.
-            return (T)Convert.ChangeType(propertyCollection, typeof(T));
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
+        /// WMI delivers dates and intervals as DMTF text, e.g. "20190315000000.000000+000" and
+        /// "00000001020000.000000:000", which Convert.ChangeType cannot parse. Returns null when
+        /// there is no single text value or when neither DateTime nor TimeSpan is wanted.
+        /// </summary>
+        private Object ConvertCimDateTime(String cimText, Type valueType)
+        {
+            if (cimText == null)
+            {
+                return null;
+            }
+
+            if (valueType == typeof(DateTime))
+            {
+                // The UTC offset in the text is applied, so the result is in local time.
+                return ManagementDateTimeConverter.ToDateTime(cimText);
+            }
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return ManagementDateTimeConverter.ToTimeSpan(cimText);
+            }
+
+            return null;
         }
         #endregion
     }
